Searching for elements by parameter value, by built-in parameter or by parameter name, always runs over the model-wide element set. A caller who only wants matching ducts, or only matches in one view, has to take the whole result and sort it out afterwards, although the class already supports narrowing by category label and by view for plain queries. Let both parameter-value searches optionally take the same category labels, visible flag and view, with the same meaning they have there. Searches that give only a parameter and a value must return what they return today.

Both GetElemSetByParamValue methods open with the same call, GetFilterByCondition(null, false, null). Those three literals fix the search: no labels, not view-scoped, no view. According to the header comment, GetFilterByCondition picks a view-scoped or model-wide starting set and then translates text labels into categories, so the narrowing I need already exists one call away. The two searches simply never let their caller reach it.

This matters for more than convenience. The result is an ElementSet, and the collector behind it is never handed out, so a caller cannot chain a category or view filter onto it as with the methods that return a collector. Filtering afterwards by category is possible but clumsy, and finding out whether an element belongs to a given view probably means running a second query. The place to narrow is before the elements are walked.

I give both methods three trailing optional parameters, listStr, visible and view, in the same order and with the same names as in GetFilterByCondition, and pass them straight through. The defaults are null, false and null, exactly the literals in the present calls, so a call with two arguments builds the same collector as before. The alternative is a separate pair of scoped methods, but that either duplicates the iteration or adds forwarding methods around it. Accepting a ready-made collector is another possibility, yet it would make every caller assemble the starting set that GetFilterByCondition already assembles. The price of optional parameters is that an assembly built separately against the two-argument signatures has to be rebuilt; source calls compile as they stand.

Take a search by parameter name for the value "A-1", where one duct and one pipe in the model both carry it. Today the collector comes from GetFilterByCondition(null, false, null) and both elements are returned. With a list holding "风管" as the third argument, the call becomes GetFilterByCondition(listStr, false, null), the label narrows the model-wide set to duct curves, and only the duct is left. Without the third argument the call is again (null, false, null) and both come back.

The view works the same way. If the duct appears in a plan view and the pipe does not, passing visible: true and view: plan sends (null, true, plan) to GetFilterByCondition, and only the duct is found. Leaving view out with visible true means the active view. Passing a view while visible stays false has no effect, since the flag chooses the starting set. I considered letting a non-null view imply the flag, but then the same three arguments would mean different things in two methods of one class, so I spell the rule out in the parameter comments instead.

Two consequences of sharing the rules deserve care. A list with no recognised label places no category limit, so a misspelt label widens the search rather than emptying it. That is how GetFilterByCondition treats labels already, and I would rather state it at the searches than have them disagree with it. Also, a view-scoped search does not start from GetAllElementSet, so it is not strictly a subset of the model-wide one: it can reach an element shown in the view that the model-wide set leaves out.

Several comments have to follow. The header says the two searches reuse GetFilterByCondition with no labels, and the remark at its early return says they pass null; both become true only of the default case. The inline comment about null labels in the first search needs the same correction. The caller I know of, in RevitAPIUIOperate, uses this class to fetch levels through GetElementsByBICategory, which this does not touch.

A test needs a small model with the same parameter value on a duct and a pipe, only one of them shown in a chosen view. It should pin that two-argument calls still return both, that a label alone, a view alone and the two together each narrow the result, that an unknown label leaves it unnarrowed, and that a view without the flag is ignored. Each case should run through both methods, because the call is written out in each.

@@ -4,8 +4,9 @@
  * set difference. Most instance methods start from the shared document field and hand back a live
  * FilteredElementCollector, so callers can chain more filters onto it. GetFilterByCondition is the
  * hub: it picks a view-scoped or model-wide starting set, then translates text labels into
- * categories through GetBuiltInCategorySet. The two parameter-value searches reuse it with no
- * labels, and the static intersection helpers take their documents as arguments.
+ * categories through GetBuiltInCategorySet. The two parameter-value searches pass it their own
+ * labels, visible flag and view, which by default mean the model-wide set with no labels. The
+ * static intersection helpers take their documents as arguments.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -235,8 +236,8 @@
                 fec = GetAllElementSet();
             }
 
-            // With no labels, the starting set is returned unfiltered; the parameter-value
-            // searches rely on this by passing null.
+            // With no labels, the starting set is returned without a category limit; the
+            // parameter-value searches rely on this when their caller gives no labels.
             if (listStr == null || listStr.Count <= 0 )
                 return fec;
 
@@ -266,12 +267,21 @@
             return fec.WherePasses(lof);
         }
 
-        public ElementSet GetElemSetByParamValue(BuiltInParameter biParam, string paramValue)
+        /// <summary>
+        /// Collects the elements whose built-in parameter has exactly paramValue as its string
+        /// value. The optional arguments choose where to search and mean the same as in
+        /// GetFilterByCondition.
+        /// </summary>
+        /// <param name="listStr">category labels; with no recognized label there is no category limit</param>
+        /// <param name="visible">true searches a view, false the model-wide set</param>
+        /// <param name="view">view to search, null for the active view; ignored if visible is false</param>
+        public ElementSet GetElemSetByParamValue(BuiltInParameter biParam, string paramValue,
+            IList<string> listStr = null, bool visible = false, View view = null)
         {
             ElementSet elemSet = doc.Application.Create.NewElementSet();
-            // Null labels and visible false make this the unfiltered model-wide set from
+            // With the default arguments this is the unfiltered model-wide set from
             // GetAllElementSet, not every element in the document.
-            FilteredElementCollector fec = GetFilterByCondition(null, false, null);
+            FilteredElementCollector fec = GetFilterByCondition(listStr, visible, view);
 
             FilteredElementIterator feItr = fec.GetElementIterator();
             // Reset positions the iterator before the first element, so the first MoveNext returns
@@ -296,12 +306,16 @@
 
         /// <summary>
         /// Same search as the overload above, but finds the parameter by name through GetParameter
-        /// instead of by built-in id.
-        /// </summary>
-        public ElementSet GetElemSetByParamValue(string paramName, string paramValue)
+        /// instead of by built-in id. The optional arguments choose where to search in the same way.
+        /// </summary>
+        /// <param name="listStr">category labels; with no recognized label there is no category limit</param>
+        /// <param name="visible">true searches a view, false the model-wide set</param>
+        /// <param name="view">view to search, null for the active view; ignored if visible is false</param>
+        public ElementSet GetElemSetByParamValue(string paramName, string paramValue,
+            IList<string> listStr = null, bool visible = false, View view = null)
         {
             ElementSet elemSet = doc.Application.Create.NewElementSet();
-            FilteredElementCollector fec = GetFilterByCondition(null, false, null);
+            FilteredElementCollector fec = GetFilterByCondition(listStr, visible, view);
 
             FilteredElementIterator feItr = fec.GetElementIterator();
             feItr.Reset();
